Code that uses the RC_IN object has no way to learn that its Value has moved. The SetValue overrides only pass back the base result, which does not say whether the number changed, so an interested party has to poll and keep its own copy.

Let other code subscribe to changes of Value and receive the object, the value last announced and the new one, once per change, whichever SetValue form did the write. Rewriting the same number stays silent. SetValue results stay as they are. Direct assignments to Member.Value may wait for the next SetValue call.

Today each of the three SetValue overrides is a single return statement that hands its arguments to UObjBase and gives back the bool. That bool is the base's answer about the write and carries nothing about what Value held before. A caller that wants to act only when the input moves has to read Member.Value, remember it somewhere, and compare again later. Every interested party repeats that bookkeeping, and a polling one can miss a short excursion entirely.

The overrides are the natural place to close this gap. They already exist in this class, all three writing forms pass through them, and right after the base call the object can look at its own Member.Value. I want an event here rather than a flag that readers clear, because a flag shared by two readers is lost to the second one as soon as the first resets it.

The obvious implementation is to copy Value before the base call and compare it afterwards. I don't trust that here. The base may well implement one SetValue form by calling another, and since these are virtual, the inner call would land in this class again. Both the inner and the outer override would then see the same difference and announce it twice. Whether the base does this still has to be checked, but I would rather not depend on the answer.

So the object remembers the last value it announced, in a private UInt16, and compares against that. After any base write, a shared private method reads Member.Value; if it equals the remembered number nothing happens, otherwise the remembered number is updated and subscribers are called. If a nested override has already announced the change, the outer one finds the two equal and stays quiet. The remembered number starts at 0, which is also what a UInt16 field in a fresh Member holds.

Take a fresh object and a write of 1500 that the base stores. Under the present lines the caller gets the base's bool and nobody else hears anything. With the change, the caller gets the same bool, and a subscriber is called with 0 and 1500 before SetValue returns. Write 1500 again and the comparison is 1500 against 1500, so there is no call. Write 1520 next and the subscriber receives 1500 and 1520.

Member is a public field, so code can assign Member.Value without passing through any method, and I can't observe that without turning the field into something else, which would break code relying on it. Comparing against the announced value gives this case a sensible meaning. If 1500 has been announced, someone assigns 1600 directly, and a SetValue call then stores 1600 as well, the subscriber still receives 1500 and 1600. If the SetValue call stores 1500 instead, nothing is sent, and the subscriber's picture is still correct. The comment on Member should say that a direct assignment waits for the next SetValue call.

I don't consult the returned bool when deciding whether to announce. The event describes Value, not the success of the call, so if the base reports failure and leaves Value alone the comparison already keeps things quiet. If it reports failure after altering Value, subscribers ought to know. In both cases the bool goes back to the caller untouched.

Handlers run on the thread that writes, inside SetValue, so a slow handler delays the writer and an exception thrown by one reaches whoever called SetValue. I accept that as ordinary event behaviour and document it on the event. Updating the remembered number before calling out matters: a handler that itself calls SetValue then compares against the right baseline instead of announcing the first change again. I also copy the delegate to a local before the null test, so an unsubscribe between the test and the call does no harm. I am not adding a lock; two threads writing at once remain as unsynchronised as they are now.

For the signature I prefer a small nested delegate taking the sender and the two UInt16 values. It needs no event argument class and no allocation per change. With it, one handler can serve several instances and tell them apart by the sender. Two comments need attention as well: the header says the overrides only forward, which stops being true for the three that write, and the summary above the first override should mention the announcement.

A test should pin down one announcement for each of the three SetValue forms, with the right old and new numbers, since an unexpected second call would reveal the nesting problem. It should also cover a repeated write of the same number, a write with no subscriber followed by a late subscription, and a direct assignment followed by SetValue. Finally it should check that the returned bool matches the base's for an accepted and a refused write.

@@ -1,9 +1,9 @@
 /*
  * Defines the RC_IN object, which stores one unsigned 16-bit Value in Member and, unlike the
  * parameterless classes, takes an instance id that it hands to the UObjBase constructor. The five
- * accessor overrides only forward their arguments to the base and return its result, so reading
- * and writing Value by member id, byte buffer, object or another UObjBase work as UObjBase
- * defines.
+ * accessor overrides forward their arguments to the base and return its result, so reading and
+ * writing Value by member id, byte buffer, object or another UObjBase work as UObjBase defines.
+ * The three that write also raise ValueChanged when Value differs from the value last reported.
  */
 using System;
 
@@ -27,11 +27,55 @@
 
         /// <summary>
         /// Stored by value; update it as Member.Value so the change lands on this object rather
-        /// than on a copy.
+        /// than on a copy. A direct assignment raises no event by itself; the next SetValue call
+        /// reports it if Value still differs then.
         /// </summary>
         public MemberVar Member;
 
+        /// <summary>
+        /// The Value last reported through ValueChanged, kept up to date without subscribers too.
+        /// </summary>
+        private UInt16 reportedValue;
+
         #endregion Member Variables
+
+        #region Change Notification
+
+        /// <summary>
+        /// Receives the object that changed, the value last reported and the value held now.
+        /// </summary>
+        public delegate void ValueChangedHandler(UObjRCIn sender, UInt16 oldValue, UInt16 newValue);
+
+        /// <summary>
+        /// Raised inside SetValue, on the calling thread, once Value differs from the value last
+        /// reported. An exception thrown by a handler reaches the caller of SetValue.
+        /// </summary>
+        public event ValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Compares with the reported value rather than with a copy taken before the write, so
+        /// SetValue overloads that call one another report a change only once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportChange()
+        {
+            UInt16 newValue = Member.Value;
+            UInt16 oldValue = reportedValue;
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // Updated before the call so that a handler may use SetValue itself.
+            reportedValue = newValue;
+
+            ValueChangedHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, oldValue, newValue);
+            }
+        }
+        #endregion Change Notification
 
         #region Member Variables Meta data
 
@@ -52,12 +96,14 @@
 
         /// <summary>
         /// This and the following overrides return whatever UObjBase returns for the same
-        /// arguments.
+        /// arguments. The SetValue overrides report a changed Value before they return.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
-			return base.SetValue(memId, newVal, startIndex);
+			bool result = base.SetValue(memId, newVal, startIndex);
+			ReportChange();
+			return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,7 +115,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, object newVal)
         {
-			return base.SetValue(memId, newVal);
+			bool result = base.SetValue(memId, newVal);
+			ReportChange();
+			return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,7 +129,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SetValue(UObjBase uobj)
         {
-			return base.SetValue(uobj);
+			bool result = base.SetValue(uobj);
+			ReportChange();
+			return result;
         }
 
 
